Every battle reward on the clear screen plays the reward sound when it is revealed, so several rewards revealed together stack the same sound. Screens should be able to show chosen rewards silently, with the sound still on unless they ask otherwise.

OnEndAnime begins with an unconditional Play(SE_ID) on the shared SePlayer, then hides treasureBoxSitaji and fills in the name. Each BattleRewardObject does this for itself and knows nothing of its neighbours. That suits a single reward, but ResultLuckCell holds a BattleRewardObject array, and when those objects finish close together each one probably starts the same effect. Nothing in this method lets the owner of the group prevent that.

The choice belongs on each object, because only the screen that lays the rewards out knows which one should be heard. I considered an extra argument on SetReward and SetRewardAsync, but OnEndAnime runs later for animated rewards, so the value would have to be stored in a field anyway. Throttling inside SePlayer would affect every other sound in the game. A serialized playSe with a public PlaySe property covers both cases: a prefab can be silent by default, and code filling an array can mute all but one entry. It starts as true, and Unity should keep that initial value for prefabs saved without the field, so screens that never touch it still play the sound.

Take three rewards that finish together. Under the present lines there are three Play(SE_ID) calls. With PlaySe false on the second and third, there is one call, from the first. A lone reward with PlaySe untouched makes one call before and after. Only the Play call sits under the condition, so a muted reward still hides treasureBoxSitaji and gets its nameplate.

Timing is the trap. Quest rewards reach OnEndAnime at once, so setting PlaySe after handing over the reward is too late for them; the property comment has to say so. The summary at the top of the file says the sound is always played, so it needs to mention the switch. A test should pin down that a muted object makes no Play call yet still emits on OnEndAnimSubject, and that an untouched one plays exactly once.

@@ -2,8 +2,8 @@
  * Shows one battle reward on the clear screen. SetReward or SetRewardAsync sets the treasure box
  * sprite. For quest rewards it then fills in the reward at once; for other rewards it loads the
  * sound ID and enables the animator. OnEndAnime sets the texts and images for the reward and its
- * battle reward type, plays the sound, and fires onEndAnimSubject once, which SetRewardAsync waits
- * on.
+ * battle reward type, plays the sound unless PlaySe is off, and fires onEndAnimSubject once, which
+ * SetRewardAsync waits on.
  */
 using System.Collections;
 using UniRx;
@@ -54,6 +54,22 @@
 		/// Emits once and then completes in OnEndAnime, so later OnNext calls are ignored.
 		/// </summary>
 		private Subject<Unit> onEndAnimSubject = new Subject<Unit>();
+
+		/// <summary>
+		/// Whether OnEndAnime plays the sound. Turn it off on all but one object when several
+		/// rewards are shown together.
+		/// </summary>
+		[SerializeField]
+		private bool playSe = true;
+
+		/// <summary>
+		/// Set before SetReward or SetRewardAsync, because quest rewards reach OnEndAnime at once.
+		/// </summary>
+		public bool PlaySe
+		{
+			get { return playSe; }
+			set { playSe = value; }
+		}
 
 		public IObservable<Unit> OnEndAnimSubject()
 		{
@@ -112,7 +128,9 @@
 		// 結果が出揃いアニメーションがおわった後に実行される処理
 		private void OnEndAnime()
 		{
-			SingletonBase<SePlayer>.Instance.Play(SE_ID);
+			if (playSe) {
+				SingletonBase<SePlayer>.Instance.Play(SE_ID);
+			}
 			treasureBoxSitaji.SetActive (false);
 			nameText.text = rewardData.nameplate;
 
